The report line dialog is awkward for keyboard users. The account list and the contra account list can be filled from a picker only by clicking the button beside each, and the reduction account field has no picker, so its codes must be typed from memory.

Please let the user press Alt+Down in the account, contra account, reduction account and customer code fields to open the matching list. The shortcut should do nothing when the dialog is read-only, and the fields should hint that it exists. The existing buttons must keep working as they do now.

The dialog has two account pickers today, and both hang off button clicks. `btndstk_Click` creates a `DsTk`, hands it the trimmed text of `txtTk`, and writes `strAccounts` back when the window closes. `btndstkdu_Click` does the same for `txtTkdu`. Nothing in either handler can be reached from the text field itself, so someone typing through the form has to leave the field and find the button before choosing from the list.

The reduction account field is worse off. Beside the two click handlers, the code for `txtTkgiamtru` is an empty lost-focus handler, with no call to `DsTk`. It takes account codes like the other two, so the same picker suits it. A button would need a change to the window layout, whereas a key on the field gives it a picker without touching the layout at all.

The form already cares about keyboard entry. `IsEnterToPassObject` returns true for every `CustomTextBox`, so that Enter moves on rather than being taken as input. That rules out Enter as the key that opens a list. A function key is tempting, but the base form or the wider program probably gives some of those a meaning already, and I would be guessing which are free. Alt+Down is the usual Windows gesture for dropping down a list, it means nothing to a single-line text box, and it leaves Enter alone.

WPF reports Alt combinations in a particular way. With Alt held, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. A plain test for `Key.Down` would therefore never match the combination. I pick the real key first and then require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`. Down by itself has no modifier and falls through, and Ctrl+Alt+Down falls through too, because the modifiers are compared for equality rather than tested for a flag.

I listen on `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels towards the focused element, so the field's handler runs before the text editing code gets a chance to consume the key. It also works if one of these fields turns out to be a composite control with an inner text box. For that reason the helper takes a `FrameworkElement` and an `Action`, and assumes nothing about the concrete control type.

Read-only mode needs an explicit check. On load, both account buttons are set from `!IsReadOnly`, so a user who is only viewing a line cannot open those pickers. A read-only text box can still hold focus and receive keys, though, so without a guard the shortcut would be a way around that rule. The handler tests `IsReadOnly` when the key is pressed, not when it is registered, since the constructor probably runs before the caller has set the mode. In read-only mode it returns without marking the key as handled.

A disabled field needs no check of its own. A disabled WPF element does not take keyboard focus, so its handler does not run, and whatever rule disables the reduction or customer field for a given kind of line applies to the shortcut as well. Where a field stays enabled, Alt+Down offers the same list its button would, which keeps the two routes consistent.

The registrations belong in the constructor, straight after `InitializeComponent`. The loaded handler looks like a natural home, but `Loaded` can be raised more than once in the life of an element, and a second registration would open the picker twice for one key press. The constructor runs exactly once. The hint goes the other way: it depends on `IsReadOnly` and on the interface language, so it is set on load, next to the lines that enable the buttons. Setting it again would do no harm, because it is only written when the field has no tooltip yet.

The hint matters because the reduction field has no button to suggest that a list exists. I follow the program's language setting, Vietnamese when `StartUp.M_LAN` is "V" and English otherwise. A tooltip already defined on a field is left as it is, since it probably explains something more specific than a shortcut. In read-only mode no hint is set, as it would advertise something that does nothing.

For the pickers themselves, I could copy the `DsTk` block a third time, but the two existing copies already differ only in the field they read and write. I move the body into `ChonTk`, which takes the starting text and an action that receives the result. The click handlers and the shortcuts then go through the same small methods, so a button and a key cannot drift apart. The behaviour is the same as before: trim the starting text, show the dialog, and assign whatever `strAccounts` holds when it closes, including after a cancel.

As an example, take `txtTkgiamtru` holding "5211 " with the caret in it. Under the present lines Alt+Down opens nothing and the user has to type any further code by hand. Under the new lines the picker opens with "5211", and the field receives the picker's list once it closes; if the user changes nothing there, I expect "5211" to come back. With `txtTk` holding "111", clicking the button hands "111" to the picker both before and after, and Alt+Down now does so as well.

The customer field is wired to `Chonkh`, the existing customer selection method. I leave that method as it is, so whatever it does with the current codes when its window is confirmed holds for the key too. It takes no arguments and returns nothing, so it can be passed directly as the action.

Writing to a field while it still has focus is slightly different from the button case, where focus has normally moved to the button. If the bindings update when focus leaves, the chosen text reaches the row as soon as the user moves on, exactly as typed text does; if they update on every change, it arrives at once. One thing to try by hand is releasing Alt after the picker has opened, to make sure the picker's own window does not react to the release.

A test should drive the key handler with Alt+Down on each of the four fields and check that the right list opens once and that the result lands in that field alone. It should also pin that plain Down and Ctrl+Alt+Down open nothing, that a read-only dialog opens nothing from any field and shows no new hint, and that both buttons still start from the trimmed text and write back what the picker holds. The only differences a user should notice are the shortcut and the tooltip.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 
@@ -35,6 +36,11 @@
         {
 
             InitializeComponent();
+            // Registered here and not in Loaded, which can be raised more than once.
+            GanPhimChon(txtTk, ChonDsTk);
+            GanPhimChon(txtTkdu, ChonDsTkdu);
+            GanPhimChon(txtTkgiamtru, ChonDsTkgiamtru);
+            GanPhimChon(txtma_kh, Chonkh);
         }
         private void FrmQd15gltctm02F_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,6 +55,15 @@
             txtMa_so.Focus();
             btndstk.IsEnabled = !IsReadOnly;//5.0.1.0
             btndstkdu.IsEnabled = !IsReadOnly;//5.0.1.0
+            // The shortcut does nothing in read-only mode, so it is not advertised there.
+            if (!IsReadOnly)
+            {
+                string goi_y = StartUp.M_LAN != "V" ? "Alt+Down: choose from list" : "Alt+Down: chọn từ danh sách";
+                GanGoiY(txtTk, goi_y);
+                GanGoiY(txtTkdu, goi_y);
+                GanGoiY(txtTkgiamtru, goi_y);
+                GanGoiY(txtma_kh, goi_y);
+            }
         }
         /// <summary>
         /// Checks run in order and stop at the first failure. The dialog closes, with bResult set,
@@ -107,6 +122,32 @@
             if (sender is CustomTextBox)
                 return true;
             return base.IsEnterToPassObject(sender);
+        }
+        /// <summary>
+        /// Alt+Down in the field runs chon. Read-only mode is checked when the key is pressed,
+        /// because it may be set after the constructor has run.
+        /// </summary>
+        private void GanPhimChon(FrameworkElement o_nhap, Action chon)
+        {
+            o_nhap.PreviewKeyDown += (s, e) =>
+            {
+                // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+                Key phim = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (phim != Key.Down || Keyboard.Modifiers != ModifierKeys.Alt)
+                    return;
+                if (IsReadOnly)
+                    return;
+                e.Handled = true;
+                chon();
+            };
+        }
+        /// <summary>
+        /// A tooltip that the field already has is kept.
+        /// </summary>
+        private void GanGoiY(FrameworkElement o_nhap, string goi_y)
+        {
+            if (o_nhap.ToolTip == null)
+                o_nhap.ToolTip = goi_y;
         }
         /// <summary>
         /// Comparisons use the raw text of the option boxes, so the box content must be exactly the
@@ -183,30 +224,38 @@
         }
 
         /// <summary>
-        /// The picker starts from the current list. When it closes, the text is replaced with
-        /// whatever strAccounts then holds.
-        /// </summary>
+        /// The picker starts from strTk. When it closes, ganTk is given whatever strAccounts then
+        /// holds.
+        /// </summary>
+        private void ChonTk(string strTk, Action<string> ganTk)
+        {
+            DsTk oDsTk = new DsTk();
+            oDsTk.strAccounts = strTk.Trim();
+            oDsTk.Closed += (s, ss) =>
+            {
+                ganTk(oDsTk.strAccounts);
+            };
+            oDsTk.ShowDialog();
+        }
+
+        private void ChonDsTk()
+        {
+            ChonTk(txtTk.Text, tk => txtTk.Text = tk);
+        }
+
+        private void ChonDsTkdu()
+        {
+            ChonTk(txtTkdu.Text, tk => txtTkdu.Text = tk);
+        }
+
         private void btndstk_Click(object sender, RoutedEventArgs e)
         {
-            DsTk oDsTk_no = new DsTk();
-            oDsTk_no.strAccounts = txtTk.Text.Trim();
-            oDsTk_no.Closed += (s, ss) =>
-            {
-                txtTk.Text = oDsTk_no.strAccounts;
-            };
-            oDsTk_no.ShowDialog();
+            ChonDsTk();
         }
 
         private void btndstkdu_Click(object sender, RoutedEventArgs e)
         {
-            DsTk oDsTk_no = new DsTk();
-            oDsTk_no.strAccounts = txtTkdu.Text.Trim();
-
-            oDsTk_no.Closed += (s, ss) =>
-            {
-                txtTkdu.Text = oDsTk_no.strAccounts;
-            };
-            oDsTk_no.ShowDialog();
+            ChonDsTkdu();
         }
 
         private void txtTkdu_LostFocus(object sender, RoutedEventArgs e)
@@ -217,6 +266,14 @@
 
 
 
+
+        /// <summary>
+        /// Reached only through Alt+Down; this field has no button of its own.
+        /// </summary>
+        private void ChonDsTkgiamtru()
+        {
+            ChonTk(txtTkgiamtru.Text, tk => txtTkgiamtru.Text = tk);
+        }
 
         private void txtTkgiamtru_LostFocus(object sender, RoutedEventArgs e)
         {
